Startup values that cannot be used are dropped without a trace. A mistyped RefreshDevicesTime, a zero UpdateFetcherInterval or an unknown NumericMultiplier letter leaves the application running on some other value, and nothing in the parsed startup arguments says so. After parsing, callers should be able to find out which numeric or multiplier values were given but not used, what was typed, and what would have been accepted.

Very large UpdateFetcherInterval and ManualUpdateFetcherInterval values currently overflow when converted to milliseconds. They should be ignored and reported the same way. Every usable value must keep its present result.

The parsing code treats two very different situations alike. When RefreshDevicesTime is absent, the condition fails on HasText and the property is left alone. When it is present but reads "abc", the same condition fails on uint.TryParse and the property is also left alone. The second case is a mistake by whoever started the application, and the object holding the parsed result keeps no memory of it. The two fetcher intervals, TelemetryMonitoringInterval, UILoadingThreshold and NumericMultiplier all have this shape.

The cause is that presence and validity are joined in one if statement. Once HasText and TryParse sit on either side of the same &&, there is no branch where I know that a value was given and turned down. Any solution has to separate those two questions first, and the separation is the same for all five numeric arguments, so I want it written once rather than five times.

There is a second fault in the fetcher intervals, and it belongs to the same problem. Both check that the parsed int is above zero and then multiply it by 1000 in int arithmetic. The check looks at the seconds, but the overflow happens in the milliseconds. With the usual unchecked arithmetic, 3000000 seconds passes the check and is stored as -1294967296, although the comment above the first block promises a positive millisecond value. A value of 5000000 is worse in a way, because it wraps to 705032704, which looks plausible but is roughly eight days instead of nearly fifty-eight.

My approach is a private reader that takes the argument name, the argument array and an inclusive range. It returns false quietly when there is no text, returns true with the number when it parses and lies in range, and otherwise records the argument and returns false. Callers then only state their range and do their assignment, and each argument name appears once per read.

I let the reader work in long. That covers the whole of uint for RefreshDevicesTime and the whole of int for the others, so one method serves both types. The default integer parsing rules are the same across these types, so surrounding spaces or a leading sign are treated as before, and the range check does what the narrower type did by itself. The casts back to uint and int are safe because the range has already been enforced.

For the fetcher intervals the range is 1 to int.MaxValue / 1000, which is 2147483. The lower bound is exactly the present "above zero" rule for an integer. The upper bound is the largest number of seconds whose millisecond form still fits, since 2147483 becomes 2147483000. One more second, 2147484, currently wraps to -2147483296 and is ignored instead. Rejecting it seems better than clamping to the maximum, because the other unusable values in these blocks are already ignored and the property then keeps what it had.

TelemetryMonitoringInterval needs care in the other direction. It has no range check today, so zero and negative values are stored as given, and UILoadingThreshold likewise takes any int. It would be tempting to tighten them while I am here, but that would change results nobody has asked me to change. They get the full int range, so "-5" is still stored as -5 and only something like "fast" or a number outside int is recorded.

What gets recorded matters as much as the fact of recording. A bare list of names would force the caller to look the raw text up again, so each entry carries the name, the text as the parser returned it, and a short description of what is accepted. I prefer these three fields over one finished sentence, because the caller may want to show them in a dialog or put them in its own wording. The descriptions are built from the same bounds that do the checking, so they cannot drift apart from the rule.

Throwing on a bad value is the obvious alternative, and I rule it out. Today an unusable value does not stop startup, and turning a typo in a telemetry interval into a failed launch would be a much harsher change than the problem deserves. Writing to a log from here is also wrong: this class only has the command-line parser, and deciding how to tell the user is the job of whoever called ParseArguments.

NumericMultiplier cannot use the numeric reader, since it looks a single letter up in a table, but it has the same joined condition. I split it by nesting: text is present, then either the letter resolves and the method returns as now, or an entry is recorded. The fall-through has to survive, because the emulator default follows it. So "G" with emulators enabled still ends as 1048576, exactly as today, but the result also says that "G" was not used and that g, m and k are the choices. This is the case where a report helps most, because the user asked for one gibibyte and silently gets one mebibyte.

ParseArguments can be called more than once on an instance, so the record must describe only the latest call. I begin each call with a new list instead of clearing the old one; otherwise a caller who kept the entries from the first parse would see them vanish or change during the second. Before any parse the list is empty rather than null, so reading it early is harmless. It is exposed as a read-only list, in the order in which the values are read.

The new information lives on StartupArguments itself and not on IStartupArguments. Code that only holds the interface will not reach it without the concrete type, which is a limit I accept: adding a member there would oblige any other implementer to provide it. The code that creates the object and calls ParseArguments is probably the right place to react anyway. WinPEStartupArguments relies on IS_WIN_PE and DATA_FOLDER from this class, and neither constant is touched.

To follow two inputs through: "/RefreshDevicesTime:abc" today leaves RefreshDevicesTime as it was and that is the end of it. Afterwards the property is still as it was, and there is one entry with the name RefreshDevicesTime, the value "abc" and the expectation "a whole number from 0 to 4294967295". "/UpdateFetcherInterval:30" gives 30000 both before and after, with no entry, while 3000000 changes from -1294967296 to being ignored with an entry that names 1 to 2147483 as the range.

Tests should pin the boundaries first: 2147483 accepted and 2147484 rejected for both fetcher intervals, zero rejected there but stored for TelemetryMonitoringInterval, and -1 rejected for RefreshDevicesTime. Then an absent or blank argument must yield no entry, since that is the distinction the whole change rests on. A bad multiplier with emulators enabled should give both the 1048576 default and an entry. Finally, a second ParseArguments with good values should leave an empty list while the list taken after the first call keeps its content.

@@ -39,6 +39,17 @@
         {
             {'g', 1073741824L}, {'m', 1048576L}, {'k', 1024L}
         };
+
+        /// <summary>
+        /// The largest interval in seconds whose millisecond value still fits into an <see cref="int" />.
+        /// </summary>
+        private const long MAX_INTERVAL_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The values that the latest <see cref="ParseArguments" /> call was given but did not use.
+        /// </summary>
+        private List<IgnoredStartupArgument> ignoredArguments = new();
+
         #endregion
 
         #region Properties
@@ -89,6 +100,13 @@
 
         /// <inheritdoc />
         public string DataFolder { get; private set; }
+
+        /// <summary>
+        /// Gets the numeric and multiplier arguments whose values were given but could not be used by
+        /// the latest <see cref="ParseArguments" /> call, in the order in which they were read. Empty
+        /// when every given value was used.
+        /// </summary>
+        public IReadOnlyList<IgnoredStartupArgument> IgnoredArguments => ignoredArguments;
 
         #endregion
 
@@ -111,6 +129,10 @@
         /// <param name="arguments">The command-line arguments to parse.</param>
         public void ParseArguments(string[] arguments)
         {
+            // Start a new list instead of clearing the old one, so that a list handed out after an
+            // earlier call keeps its content.
+            ignoredArguments = new List<IgnoredStartupArgument>();
+
             // Resolve each boolean flag from the command line.
             var enableEmulators = commandLineArgumentParser.HasArgument("EnableEmulators", arguments);
             var updated = commandLineArgumentParser.HasArgument("Updated", arguments);
@@ -134,29 +156,26 @@
             IsWinPE = isWinPE;
 
             // Parse the optional refresh interval value.
-            var refreshDevicesTime = commandLineArgumentParser.GetArgumentValue("RefreshDevicesTime", arguments);
             // Values that fail to parse, including negatives, are ignored, and RefreshDevicesTime
             // is left unchanged. The value is stored as given, with no unit conversion.
-            if (refreshDevicesTime.HasText() && uint.TryParse(refreshDevicesTime, out var refreshDevicesTimeUint))
-            {
-                RefreshDevicesTime = refreshDevicesTimeUint;
+            if (TryReadNumber("RefreshDevicesTime", arguments, uint.MinValue, uint.MaxValue, out var refreshDevicesTime))
+            {
+                RefreshDevicesTime = (uint)refreshDevicesTime;
             }
 
             // Store the update fetcher interval as a positive millisecond value.
-            var updateFetcherIntervalArgument = commandLineArgumentParser.GetArgumentValue("UpdateFetcherInterval", arguments);
-            if (updateFetcherIntervalArgument.HasText() && int.TryParse(updateFetcherIntervalArgument, out var updateFetcherIntervalInt) && updateFetcherIntervalInt > 0)
+            if (TryReadNumber("UpdateFetcherInterval", arguments, 1, MAX_INTERVAL_SECONDS, out var updateFetcherSeconds))
             {
                 // Given in seconds and stored in milliseconds: "/UpdateFetcherInterval:30" gives
-                // 30000. Zero and negative values are ignored.
-                UpdateFetcherInterval = updateFetcherIntervalInt * 1000;
-            }
-
-            var manualUpdateFetcherInterval = commandLineArgumentParser.GetArgumentValue("ManualUpdateFetcherInterval", arguments);
-            if (manualUpdateFetcherInterval.HasText() && int.TryParse(manualUpdateFetcherInterval, out var manualUpdateFetcherIntervalInt) && manualUpdateFetcherIntervalInt > 0)
-            {
-                // Same conversion as above: seconds in, milliseconds stored, and only values above
-                // zero are used.
-                ManualUpdateFetcherInterval = manualUpdateFetcherIntervalInt * 1000;
+                // 30000. Zero and negative values are ignored, and so are values too large to be
+                // stored in milliseconds.
+                UpdateFetcherInterval = (int)(updateFetcherSeconds * 1000);
+            }
+
+            if (TryReadNumber("ManualUpdateFetcherInterval", arguments, 1, MAX_INTERVAL_SECONDS, out var manualUpdateFetcherSeconds))
+            {
+                // Same conversion and limits as above: seconds in, milliseconds stored.
+                ManualUpdateFetcherInterval = (int)(manualUpdateFetcherSeconds * 1000);
             }
 
             // Split the emulator list into individual values.
@@ -170,18 +189,16 @@
             }
 
             // Parse the optional telemetry monitoring interval.
-            var telemetryMonitoringInterval = commandLineArgumentParser.GetArgumentValue("TelemetryMonitoringInterval", arguments);
-            if (telemetryMonitoringInterval.HasText() && int.TryParse(telemetryMonitoringInterval, out var telemetryMonitoringIntervalInt))
-            {
-                // There is no range check here, so zero and negative values are stored as given.
-                TelemetryMonitoringInterval = telemetryMonitoringIntervalInt;
+            if (TryReadNumber("TelemetryMonitoringInterval", arguments, int.MinValue, int.MaxValue, out var telemetryMonitoringInterval))
+            {
+                // Any int is accepted here, so zero and negative values are stored as given.
+                TelemetryMonitoringInterval = (int)telemetryMonitoringInterval;
             }
 
             // Parse the optional UI loading threshold value.
-            var uiLoadingThreshold = commandLineArgumentParser.GetArgumentValue("UILoadingThreshold", arguments);
-            if (uiLoadingThreshold.HasText() && int.TryParse(uiLoadingThreshold, out var uiLoadingThresholdInt))
-            {
-                UILoadingThreshold = uiLoadingThresholdInt;
+            if (TryReadNumber("UILoadingThreshold", arguments, int.MinValue, int.MaxValue, out var uiLoadingThreshold))
+            {
+                UILoadingThreshold = (int)uiLoadingThreshold;
             }
 
             // Optional data folder path passed by the PE launcher
@@ -207,11 +224,18 @@
             var numericMultiplierArgument = commandLineArgumentParser.GetArgumentValue("NumericMultiplier", arguments);
             // char.TryParse accepts exactly one character, so "mb" fails and falls through to the
             // emulator default.
-            if (numericMultiplierArgument.HasText() && char.TryParse(numericMultiplierArgument, out var numericMultiplierChar) &&
-                numericMultipliers.TryGetValue(numericMultiplierChar, out var numericMultiplier))
-            {
-                NumericMultiplier = numericMultiplier;
-                return;
+            if (numericMultiplierArgument.HasText())
+            {
+                if (char.TryParse(numericMultiplierArgument, out var numericMultiplierChar) &&
+                    numericMultipliers.TryGetValue(numericMultiplierChar, out var numericMultiplier))
+                {
+                    NumericMultiplier = numericMultiplier;
+                    return;
+                }
+
+                // The emulator default below may still apply, so keep a record of what was asked for.
+                ignoredArguments.Add(new IgnoredStartupArgument("NumericMultiplier", numericMultiplierArgument,
+                    "one of: " + string.Join(", ", numericMultipliers.Keys)));
             }
 
             // This runs after ParseArguments has handled FileEmulators, so an emulator list alone
@@ -222,6 +246,76 @@
                 NumericMultiplier = 1048576L;
             }
         }
+
+        /// <summary>
+        /// Reads a whole number argument. A value that is given but is not a whole number within the
+        /// range is added to <see cref="IgnoredArguments" />; a missing value is not.
+        /// </summary>
+        /// <param name="name">The name of the argument to read.</param>
+        /// <param name="arguments">The command-line arguments to inspect.</param>
+        /// <param name="minimum">The smallest accepted number.</param>
+        /// <param name="maximum">The largest accepted number.</param>
+        /// <param name="number">The number that was read; only meaningful when the method returns true.</param>
+        /// <returns>True when a usable number was given; otherwise false.</returns>
+        private bool TryReadNumber(string name, string[] arguments, long minimum, long maximum, out long number)
+        {
+            number = 0;
+            var value = commandLineArgumentParser.GetArgumentValue(name, arguments);
+            if (!value.HasText())
+            {
+                return false;
+            }
+
+            if (long.TryParse(value, out number) && number >= minimum && number <= maximum)
+            {
+                return true;
+            }
+
+            ignoredArguments.Add(new IgnoredStartupArgument(name, value, $"a whole number from {minimum} to {maximum}"));
+            return false;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a startup argument whose value was given but could not be used.
+    /// </summary>
+    public class IgnoredStartupArgument
+    {
+        #region Properties
+
+        /// <summary>
+        /// Gets the name of the argument.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Gets the value as it was given on the command line.
+        /// </summary>
+        public string Value { get; }
+
+        /// <summary>
+        /// Gets a short description of the values that the argument accepts.
+        /// </summary>
+        public string Expected { get; }
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IgnoredStartupArgument" /> class.
+        /// </summary>
+        /// <param name="name">The name of the argument.</param>
+        /// <param name="value">The value as it was given.</param>
+        /// <param name="expected">A short description of the accepted values.</param>
+        public IgnoredStartupArgument(string name, string value, string expected)
+        {
+            Name = name;
+            Value = value;
+            Expected = expected;
+        }
+
         #endregion
     }
 }
